The member declarations of the stored double-contact switch record are hard to read and check. Each of the nine values is spelled out more than once although nothing happens when it is read or written. The warning about ProtoMember numbers is attached to the switch type alone, although it holds for every member. Nor is it obvious which setpoint limits belong to the first contact. Make the declarations short enough to compare at a glance, with the warning where it covers the whole record. Member names, types, numbers and stored records must stay exactly as they are.

The record has nine stored members, and each one is written as a private field plus a property whose getter returns that field and whose setter assigns it. There is no validation, no conversion, no change notification and no computed value in any of them. So FirstSetpoint, for example, needs the name _firstSetpoint three times to say only that a double is stored under number 3. The fields add nothing that the properties do not already say.

That matters more here than in an ordinary class, because the declarations are the storage contract. What a maintainer has to check is the pairing of number, type and name. At present a field declaration sits between each property and the next attribute, with no blank line anywhere, so the nine pairings run together. The repetition also leaves room for a quiet mistake: a getter for SecondSetpointLower that returned _setpointLower would compile, since both are double. All nine are wired correctly today, so I am removing the opportunity, not a fault.

Auto-implemented properties are the direct answer. The compiler supplies the storage, and there is no longer a field name to mismatch. Each property stays public with a public getter and setter, keeps its type and keeps its ProtoMember attribute. The attributes already sit on the properties and not on the fields, so protobuf-net is told about the same members as before. The class carries a plain ProtoContract attribute with no arguments, so nothing here asks the serializer to pick up private fields by itself.

The comment about renumbering is the second awkward point. It is the summary of SwitchType, yet it speaks of the ProtoMember numbers in general and of these members in the plural. Someone about to touch number 7 has no reason to read the documentation of number 1. I move it to the remarks of the class, where it covers all nine, and keep its meaning. SwitchType then has no summary of its own, which loses nothing, because the text there never described the switch type.

The third point is the grouping. The second contact's four members all start with Second, but the first contact's are SwitchCatgory, FirstSetpoint, SetpointLower and SetpointUpper, and only one of those says First. A reader can wonder whether the unprefixed limits are shared. A short comment above each group settles that. Renaming would read better still, but the instrument's own constructor reads these exact names, SwitchCatgory and SecondSwitchCatgory included, so the spelling stays.

I did consider a small nested type holding category, setpoint and two limits, used once per contact, since the two groups have the same shape. It would remove the parallel declarations, but as a nested message it would turn the flat numbers 2 to 9 into two sub-messages, and existing records would no longer read back into the same members. Keeping the flat properties as forwarders over such a type would preserve the format but bring back hand-written getters and setters, which is the thing I want to be rid of. The flat list is right for a stored record.

Two inputs show that behaviour holds. Setting FirstSetpoint to 2.5 today puts 2.5 in _firstSetpoint, and the getter returns 2.5, offered to the serializer under number 3; with the new declaration the generated storage holds 2.5 and the getter returns the same value under the same number. For an object on which nothing has been set, SecondSetpoint is 0 today because the double field starts at zero, and an auto-implemented property without an initialiser also starts at 0. The same goes for the SwitchType and SwitchCategory members, which start at the enum's zero value either way.

Callers see no difference. The instrument creation form makes an empty record with the parameterless constructor, and the instrument class reads the nine properties one by one; both rely only on the public members. The one thing that could notice is code reaching the private fields by name through reflection. That is improbable for a record whose whole purpose is its properties, but a quick search for the underscore names is worth doing before this goes in.

A test should pin the contract and not the syntax. I would give all nine members distinct values, for instance 1.5, 1.0 and 2.0 for the first contact and 7.5, 7.0 and 8.0 for the second, serialize the record, read it back and compare every member, so that a swap between contacts or between limits shows. Bytes saved from the present class and read into the new one would be a stronger check, because a round trip within one version cannot reveal a changed number.

@@ -16,40 +16,41 @@
     /// <summary>
     /// The stored form of a DoubleContactSwitchInstrument.
     /// </summary>
+    /// <remarks>
+    /// The ProtoMember numbers identify the members in stored records. Renumbering or reusing one
+    /// stops existing records from reading back into the same members.
+    /// </remarks>
     [ProtoContract]
     public class DIIstrumentDoubleContactSwitch : DIInstrument
     {
-        private SwitchType _switchType;
-        /// <summary>
-        /// The ProtoMember numbers identify these members in stored records. Renumbering or reusing
-        /// one stops existing records from reading back into the same members.
-        /// </summary>
         [ProtoMember(1)]
-        public SwitchType SwitchType { get { return _switchType; } set { _switchType = value; } }
-        private SwitchCategory _switchCatgory;
+        public SwitchType SwitchType { get; set; }
+
+        // First contact. SetpointLower and SetpointUpper are the limits of this contact only.
         [ProtoMember(2)]
-        public SwitchCategory SwitchCatgory { get { return _switchCatgory; } set { _switchCatgory = value; } }
-        private double _firstSetpoint;
+        public SwitchCategory SwitchCatgory { get; set; }
+
         [ProtoMember(3)]
-        public double FirstSetpoint { get { return _firstSetpoint; } set { _firstSetpoint = value; } }
-        private double _setpointLower;
+        public double FirstSetpoint { get; set; }
+
         [ProtoMember(4)]
-        public double SetpointLower { get { return _setpointLower; } set { _setpointLower = value; } }
-        private double _setpointUpper;
+        public double SetpointLower { get; set; }
+
         [ProtoMember(5)]
-        public double SetpointUpper { get { return _setpointUpper; } set { _setpointUpper = value; } }
-        private SwitchCategory _secondSwitchCatgory;
+        public double SetpointUpper { get; set; }
+
+        // Second contact. All of its members start with Second.
         [ProtoMember(6)]
-        public SwitchCategory SecondSwitchCatgory { get { return _secondSwitchCatgory; } set { _secondSwitchCatgory = value; } }
-        private double _secondSetpoint;
+        public SwitchCategory SecondSwitchCatgory { get; set; }
+
         [ProtoMember(7)]
-        public double SecondSetpoint { get { return _secondSetpoint; } set { _secondSetpoint = value; } }
-        private double _secondSetpointLower;
+        public double SecondSetpoint { get; set; }
+
         [ProtoMember(8)]
-        public double SecondSetpointLower { get { return _secondSetpointLower; } set { _secondSetpointLower = value; } }
-        private double _secondSetpointUpper;
+        public double SecondSetpointLower { get; set; }
+
         [ProtoMember(9)]
-        public double SecondSetpointUpper { get { return _secondSetpointUpper; } set { _secondSetpointUpper = value; } }
+        public double SecondSetpointUpper { get; set; }
 
         public DIIstrumentDoubleContactSwitch()
         {
